The MTESTLAB table record carries a column count, an index count and sizes that are fixed when the object is constructed. Code that adds a column or an index, or assigns a new list, still gets a record describing the old shape. Callers need a way to ask for a table record that matches the lists as they now stand. The definition that a freshly constructed object gives must keep its present values.

The constructor ends by creating the table record with literals: siNumCol 9, lRecSize 454, lBufSize 474, siNumIdx 1 and siPrimaryIdx 0. Only pColumn and pIndex come from the lists. GetTableDefn then hands back whatever MTESTLAB_tab holds. The comment above the record already admits half of the problem: assigning a new list later leaves the record with the lists it got at construction.

Changing a list in place is arguably worse, because the record shares that list. Suppose a caller appends a tenth column with lBegPos 454 and lEndPos 485. Today GetTableDefn returns a record whose pColumn holds ten entries while siNumCol still says 9, lRecSize 454 and lBufSize 474. With the refresh method called after the append, the record says 10, 487 and 507. On an untouched object the last column ends at 452, so the same arithmetic gives 454 and 474, exactly the present literals.

I want an explicit public method, RefreshTableDefn, rather than making GetTableDefn recompute on every call. MTESTLAB_tab may be assigned by other code, and a getter that silently rebuilt it would throw such a record away. Keeping GetTableDefn as it is means existing callers get what they get now. The constructor goes through the new method as well, so the literals do not live on as a second source that could drift from the calculation. The method builds a whole new record instead of setting members on the stored one, which works whether stHdrOO4Otbl is a class or a struct.

Two of the values rest on inference. The comment gives lRecSize as the last end position plus 2, so that rule is safe, but the 20 bytes between 454 and 474 are only a difference between two literals; I take it as a fixed allowance, and it should be checked against how lBufSize is consumed. siPrimaryIdx is 0 while the only index has siIdxId 1, so it is probably a zero-based position in the index list. I therefore look up the first entry with siPrimary 1, which gives 0 today and follows the primary index if it moves. With no primary index the lookup gives -1, and whether consumers accept that also needs checking.

The record size comes from the last list entry, so columns have to be in position order, and an empty column list makes the method throw an out-of-range exception. A table without columns is no useful definition, so I state both conditions in the comment rather than invent a size. Column positions and lKeyLen stay the caller's responsibility, and the header comment has to say so, since its claim that the counts are written out stops being true.

A test should pin the default record at 9, 454, 474, 1 and 0, then append the column above, refresh, and expect 10, 487 and 507, with GetTableDefn returning those values too. A second case should assign a fresh index list with the primary entry in second place and expect siNumIdx 2 and siPrimaryIdx 1, with pIndex being the new list.

@@ -1,9 +1,9 @@
 /*
  * Builds the MTESTLAB table definition in one constructor: nine columns laid end to end, a single
  * primary index on the first column, and a table record, returned by GetTableDefn, that ties them
- * together. The counts in the record are written out rather than taken from the lists. Adding a
- * column or an index therefore means also updating siNumCol, siNumIdx, lRecSize and the key
- * lengths by hand.
+ * together. RefreshTableDefn takes the counts and sizes in that record from the lists as they
+ * stand; the constructor calls it once, and a caller that changes the lists calls it again. The
+ * column positions and the key lengths are still written out by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +17,27 @@
         public stHdrOO4Otbl MTESTLAB_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
+            return MTESTLAB_tab;
+        }
+
+        // Builds the table record anew from MTESTLAB_col and MTESTLAB_idx as they stand, stores it
+        // in MTESTLAB_tab and returns it. The columns must be in position order, at least one.
+        public stHdrOO4Otbl RefreshTableDefn()
+        {
+            // The record ends two bytes after the last column; the buffer is 20 bytes larger.
+            var recSize = MTESTLAB_col[MTESTLAB_col.Count - 1].lEndPos + 2;
+
+            MTESTLAB_tab = new stHdrOO4Otbl
+            {
+                szTableName = "MTESTLAB",
+                siNumCol = (short)MTESTLAB_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + 20,
+                pColumn = MTESTLAB_col,
+                siNumIdx = (short)MTESTLAB_idx.Count,
+                siPrimaryIdx = (short)MTESTLAB_idx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = MTESTLAB_idx
+            };
             return MTESTLAB_tab;
         }
 
@@ -41,9 +62,9 @@
             // One key column with lMaxLen 8 gives lKeyLen 8 + 2 = 10.
             MTESTLAB_idx.Add(new stHdrOO4Oindex { szTableName = "MTESTLAB", siIdxId = 1, szName = "MTESTLAB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
-            // Assigning a new MTESTLAB_col or MTESTLAB_idx later leaves this record holding the
-            // lists it got here. lRecSize is 452 + 2 = 454.
-            MTESTLAB_tab = new stHdrOO4Otbl { szTableName = "MTESTLAB", siNumCol = 9, lRecSize = 454, lBufSize = 474, pColumn = MTESTLAB_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MTESTLAB_idx };
+            // Changing MTESTLAB_col or MTESTLAB_idx later leaves this record as built here until
+            // RefreshTableDefn is called again. lRecSize is 452 + 2 = 454.
+            RefreshTableDefn();
         }
 
     }
